When a StdMpcpTxReport attribute value carries no payload, the object does not treat the number as missing. Unpacking a message without a payload into an object that already holds a number leaves the old number in Value. Two objects that both lack a payload compare as different if leftover numbers differ. A clone does not take over the width that decides presence, so an absent value can turn into a present one. Absence should survive cloning, clear Value on unpacking, and make leftover numbers irrelevant to equality. Values with a payload must still unpack and compare as now.

The class models a single unsigned 64-bit number that may or may not be there. The header says that packing, length calculation and unpacking all go through HasValue, which reads the inherited widthCache, and that an absent payload means nothing is written or read. That rule is sound, but it stops at the wire. Once the object is in memory, three operations treat Value as meaningful whether or not a payload stands behind it.

The first is unpacking. UnpackClassifiedFields assigns Value only inside the HasValue branch, and there is no other branch. If the instance already holds a number and the next message has no payload, the assignment is skipped and the old number stays. The object then says HasValue is false while Value still shows the reading from an earlier message.

Take an instance whose Value is 42, unpacked again from a message whose width is 0x81. Under the present lines HasValue is false, ReadUInt64 is not called, and Value is still 42. With the new else branch Value becomes 0. For a message with a payload, the same ReadUInt64 call fills Value as it does today.

I know that TekAttributeValueBase builds a fresh instance before it unpacks, so on that route the starting number is zero and the leftover does not show. The method does not require a fresh instance, though, and the result of unpacking should depend on the message alone. The field descriptor also returns parent.Value directly and offers presence as a separate question, so anyone who reads the number without asking about presence gets the stale one.

The second is equality. The present comparison looks at Value first and returns false on a mismatch before presence is considered. Two instances that both lack a payload, one holding 42 and the other 7, are therefore unequal, although neither number would ever be written. With presence compared first, and the number consulted only when both sides have one, these two count as equal as far as the payload goes.

The cases around that one must not move. One side present and the other absent still gives false, even when both hold the same number. Both present with 42 and 7 still gives false, and both present with 42 gives the same answer as before. Only the pair where both are absent changes its result, and only when the leftover numbers differ. If the base class also compares widths, two absent values with different widths probably remain unequal through that check, which seems right to me because a width of 0x80 or more may itself carry information.

The third is cloning, which I consider the most harmful. CloneSpecific builds a new object and copies only Value. Presence lives in widthCache, so it is lost, and the clone gets whatever width a new object starts with. That is probably zero, which is below 0x80 and so means present. Cloning an instance with width 0x81 and Value 0 would then yield an object that claims a real reading of zero and packs 8 bytes that the source never had.

I copy widthCache along with Value, so the clone of that instance is absent too. I copy it in every case and not only for absent values, because a present value with width 8 should also give a clone with width 8. A condition would leave two kinds of clone to explain. A caller may notice that the clone of a present value now carries its source's width where it used to keep the starting one. I still have to check that the base class keeps widthCache as a plain writable protected field, as its name and its use here suggest.

One tempting alternative is to make the Value getter return zero whenever HasValue is false. That would hide leftovers everywhere at once, but the setter compares the incoming number with Value to decide whether to raise PropertyChanged, so a masked getter would upset that test: assigning zero over a hidden 42 would return early and leave 42 in the field. It would also change what a caller reads back after assigning a number to an absent instance. Clearing the number at the moment of unpacking is narrower and leaves the property's contract alone.

Another alternative is to let an assignment to Value make the payload present. I leave that out. It would mean inventing a width for the object and could overwrite one that came from a message, which is a different decision from the one at hand. Instead I state above the property that the number only counts while HasValue is true and that assigning it does not change presence, so the limit is at least written down.

In the new else branch I assign through the property and not the field. A subscriber that displays the number then learns that it has gone from 42 to 0, while an instance that already holds 0 raises nothing, because the setter returns early on an equal value. The assignment sits inside the existing try, next to the one for the present case, so an exception from a subscriber is wrapped as a MessageUnpackException naming Value on both routes.

A truncated payload stays as it is. If the width says the number is there but fewer than 8 bytes remain, ReadUInt64 fails and the catch block throws the same exception with the same text. The old number is not cleared in that situation, and I accept that, because the exception already tells the caller that the object must not be trusted.

The zero gets a name, AbsentValue, used by the constructor and by the unpacking branch, so that a new object and one unpacked without a payload agree by design. The payload comparison moves into a small private method, since the order of its checks now matters and is easier to follow apart from the null and base checks. The header needs updating as well, because equality joins the members that go through HasValue. If the base class overrides GetHashCode, it should be checked that Value plays no part in it, as two absent values with different leftovers can now be equal.

Tests should pin down each effect by itself. One unpacks a payload and then an absent value into the same instance, and expects Value 0 with a single PropertyChanged for it during the second step. One compares two absent instances of equal width holding 42 and 7 and expects equality, with companion cases for mixed presence and for two present values that differ. One clones an absent instance and checks that HasValue is false and that the packed bytes match the source. A last one repeats the clone for a present 42 and expects both the number and presence to survive.

@@ -1,10 +1,11 @@
 /*
  * Models one attribute value whose leaf is fixed to StdMpcpTxReport and whose payload is a single
  * unsigned 64-bit number, and describes it to the message framework through a structure
- * descriptor. Pack, GetSpecificByteLength and UnpackClassifiedFields all decide on the payload
- * through HasValue, which reads the inherited widthCache. When the payload is present it is 8
- * bytes; when absent nothing is written or read. Bytes left in the reader after the payload are
- * kept as unparsedBytes.
+ * descriptor. Pack, GetSpecificByteLength, UnpackClassifiedFields and Equals all decide on the
+ * payload through HasValue, which reads the inherited widthCache. When the payload is present it
+ * is 8 bytes; when absent nothing is written or read, unpacking resets Value to AbsentValue, and
+ * Value plays no part in equality. A clone takes over widthCache, so it is present or absent just
+ * like its source. Bytes left in the reader after the payload are kept as unparsedBytes.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
     public BeltaraAttributeValueStdMpcpTxReport() :
       base()
     {
-      value = 0;
+      value = AbsentValue;
 
       // The constructor writes base.Leaf directly because the overriding Leaf setter below only
       // validates and never stores a value.
@@ -42,6 +43,9 @@
 
     #region public properties
 
+    // The number stands for a payload only while HasValue is true. Unpacking a message without a
+    // payload sets it to AbsentValue. Assigning a number does not change HasValue, so it does not
+    // turn an absent payload into a present one.
     public ulong Value
     {
       get
@@ -111,15 +115,8 @@
         return (false);
       }
 
-      // Check the properties of this class.
-      if (!Value.Equals(other.Value))
-      {
-        return (false);
-      }
-
-      // Presence is compared as well, so two instances with equal Value still differ when one has
-      // widthCache below 0x80 and the other does not.
-      if (HasValue != other.HasValue)
+      // Check the payload of this class, which is its presence and, if present, its number.
+      if (!PayloadEquals(other))
       {
         return (false);
       }
@@ -159,9 +156,12 @@
 
     public BeltaraAttributeValueStdMpcpTxReport CloneSpecific()
     {
-      // The clone is built with the default constructor, so its leaf is already StdMpcpTxReport
-      // and only Value is copied over.
+      // The clone is built with the default constructor, so its leaf is already StdMpcpTxReport.
       BeltaraAttributeValueStdMpcpTxReport rValue = new BeltaraAttributeValueStdMpcpTxReport();
+
+      // HasValue depends only on widthCache, so it is copied along with Value. Without it the
+      // clone of an absent payload would fall back to the width of a new instance.
+      rValue.widthCache = widthCache;
       rValue.Value = Value;
       return rValue;
     }
@@ -187,6 +187,13 @@
         if (HasValue)
         {
           Value = reader.ReadUInt64();
+        }
+        else
+        {
+          // Nothing is read for an absent payload, so a number left over from an earlier message
+          // is cleared here. Going through the property raises PropertyChanged when the number
+          // really changes.
+          Value = AbsentValue;
         }
       }
       catch (Exception)
@@ -211,7 +218,34 @@
     }
     #endregion // protected methods
 
+    #region private methods
+    // Compares the payloads of two instances. Presence comes first, because Value stands for a
+    // payload only while HasValue is true.
+    private bool PayloadEquals(BeltaraAttributeValueStdMpcpTxReport other)
+    {
+      // When one side has widthCache below 0x80 and the other does not, the instances differ even
+      // if their Value is equal.
+      if (HasValue != other.HasValue)
+      {
+        return (false);
+      }
+
+      // Neither side has a payload. A number still held in Value is never packed, so it must not
+      // make the instances differ.
+      if (!HasValue)
+      {
+        return (true);
+      }
+
+      // Both sides have a payload, so the numbers decide.
+      return (Value.Equals(other.Value));
+    }
+    #endregion // private methods
+
     #region private data
+
+    // The number held by a new instance and by one that was unpacked without a payload.
+    private const ulong AbsentValue = 0;
 
     ulong value;
     #endregion // private data
